The easing set is lopsided. Callers can start a movement slowly with the cubic, quint, circular and bounce curves, but they have no way to make it arrive softly with the same shape. The sine and elastic curves come only in their in-out form, and the one ease-out curve that exists, for bounce, cannot be used from outside.

Please give all six families (cubic, quint, sine, circular, bounce, elastic) a full in, out and in-out set. They should follow the existing naming and signature, so that animations can pass them like any other curve. Every existing curve must keep returning what it returns now.

The curves here share one shape: a start, an end and a progress value go in, and the eased value comes out. Callers either hand a curve to TransAni wrapped in an EasingFunction, or call it directly, as CameraManager does with easeInCubic over 0 to 1. The supply of curves is uneven, though. Cubic and circular exist only as ease-in, quint lacks its ease-out, sine and elastic have only the in-out form, and easeOutBounce has no access modifier, so it is private to the class and serves only easeInBounce.

That matters because ease-in is the less natural choice for much interface motion. With easeInCubic from 0 to 1, progress 0.5 gives 0.125, and the speed is highest at the moment of arrival, so an object stops dead. A panel that slides into place usually wants the reverse: most of the distance covered early, then a gentle stop. At present the only way to get that is for a caller to write its own wrapper that swaps the ends and inverts the progress. That is easy to get wrong, and it would be repeated wherever it is needed.

The same trick suggests how to build the missing curves. An ease-out is the ease-in of its family run backwards from the other end, so easeOutCubic can be easeInCubic called with _end and _start swapped and 1 - _t as progress. For 0 to 1 at 0.5 that gives 1 + (0 - 1) * 0.125, which is 0.875, the mirror of 0.125. I prefer this to writing a second polynomial for each family, because the two halves then cannot drift apart if somebody tunes one of them. easeInBounce already leans on easeOutBounce in a similar way, so the idea is not foreign to this class.

Swapping the ends also has a useful numerical effect. At progress 1 the inner call receives 0, the distance term vanishes and the result is _end itself, with no rounding left over from subtracting and adding back. For an animation this is the end that counts, since the object stays there. At progress 0 the result is _end plus the difference to _start, which can be off by a rounding step for awkward floats. easeInCubic has the same small inexactness at its far end today, so I accept it.

For the in-out forms of cubic, circular and bounce I split at the midpoint: the first half runs the ease-in from _start to the midpoint on doubled progress, and the second runs the ease-out from the midpoint to _end. easeInOutCubic from 0 to 1 then gives 0.0625 at 0.25, and 0.9375 at 0.75. At exactly 0.5 the second branch applies with inner progress 0, which lands on the midpoint, so the two halves join without a jump. easeInOutQuint writes its second half out as a polynomial instead. I leave that alone, because rewriting it could shift its results by a rounding step for no gain.

Sine has no ease-in to mirror yet, so I add one as a quarter cosine: the distance times one minus the cosine of _t times half of pi. It starts flat and is steepest at the end, and easeOutSine is then the usual reversal. Both have the plain signature that easeInOutSine has, so they fit wherever that one fits.

Bounce needs the least work. easeOutBounce is complete, and making it public changes nothing for easeInBounce, which goes on calling it as before. From 0 to 1 at 0.5 it returns 0.765625, while easeInBounce returns 0.234375, and the two add up to 1 as a mirrored pair should. easeInOutBounce at 0.75 lands halfway between the midpoint and the end in those terms, at 0.8828125.

Elastic needs a real formula. I write the ease-out as a sine that decays by a power of two around the end value, with a period of 0.3 and a shift of a quarter period, so that it starts at _start. The decay never quite reaches zero, as about a thousandth of the distance is still left at progress 1. For that reason I return _start and _end directly at the two ends. easeInElastic reverses it and inherits those exact ends. At 0.5 from 0 to 1 the ease-out gives about 1.0156 and the ease-in about -0.0156, so both leave the range on purpose, and a caller that scales an object up from zero with the ease-in should expect slightly negative values.

Progress outside 0 to 1 deserves some thought. easeInCirc takes the root of 1 - _t * _t, so it yields NaN as soon as progress passes 1. The mirrored easeOutCirc moves that hazard to progress below 0, and a small overshoot past 1 stays finite. easeInOutCirc fails only beyond 1.5 or below -0.5. I add no clamp, because that would make the new circular curves behave differently from the existing one. TransAni probably keeps progress within range, but that still has to be checked.

For callers the change is purely additive. No existing name, signature or formula changes, so a screen that passes easeInBounce or easeInCirc today gets the same motion. Nothing switches to the new curves by itself either; choosing them is a decision for each screen.

A test should pin the ends and the symmetry. Every new curve should return the start at 0 and the end at 1 within a small tolerance, ideally with a pair such as 2 and 10 so that a forgotten offset shows up. Each in and out pair should add up to start plus end when sampled at _t and 1 - _t, and each in-out curve should give the midpoint at 0.5. A few fixed values, such as 0.875 for easeOutCubic and 0.765625 for easeOutBounce at 0.5, guard against a curve being swapped for its mirror.

@@ -29,9 +29,28 @@
 		return _start + (_end - _start) * _t * _t * _t;
 	}
 
+	public static float easeOutCubic(float _start, float _end, float _t)
+	{
+		// An ease-out is its ease-in run backwards from the other end, so t = 1 returns exactly _end.
+		return easeInCubic(_end, _start, 1f - _t);
+	}
+
+	public static float easeInOutCubic(float _start, float _end, float _t)
+	{
+		float mid = (_start + _end) * 0.5f;
+		if (_t < 0.5f)
+			return easeInCubic(_start, mid, _t * 2f);
+		return easeOutCubic(mid, _end, _t * 2f - 1f);
+	}
+
 	public static float easeInQuint(float _start, float _end, float _t)
 	{
 		return _start + (_end - _start) * _t * _t * _t * _t * _t;
+	}
+
+	public static float easeOutQuint(float _start, float _end, float _t)
+	{
+		return easeInQuint(_end, _start, 1f - _t);
 	}
 
 	public static float easeInOutQuint(float _start, float _end, float _t)
@@ -46,6 +65,16 @@
 		return c / 2f * (_t * _t * _t * _t * _t + 2f) + _start;
 	}
 
+	public static float easeInSine(float _start, float _end, float _t)
+	{
+		return (_end - _start) * (1f - Mathf.Cos(_t * Mathf.PI / 2f)) + _start;
+	}
+
+	public static float easeOutSine(float _start, float _end, float _t)
+	{
+		return easeInSine(_end, _start, 1f - _t);
+	}
+
 	public static float easeInOutSine(float _start, float _end, float _t)
 	{
 		return -(_end - _start) / 2f * (Mathf.Cos(Mathf.PI * _t) - 1f) + _start;
@@ -56,6 +85,19 @@
 		return -(_end - _start) * (Mathf.Sqrt(1f - _t * _t) - 1f) + _start;
 	}
 
+	public static float easeOutCirc(float _start, float _end, float _t)
+	{
+		return easeInCirc(_end, _start, 1f - _t);
+	}
+
+	public static float easeInOutCirc(float _start, float _end, float _t)
+	{
+		float mid = (_start + _end) * 0.5f;
+		if (_t < 0.5f)
+			return easeInCirc(_start, mid, _t * 2f);
+		return easeOutCirc(mid, _end, _t * 2f - 1f);
+	}
+
 	public static float easeInBounce(float _start, float _end, float _t)
 	{
 		float c = _end - _start;
@@ -63,7 +105,7 @@
 		return c - easeOutBounce(0f, c, 1f - _t) + _start;
 	}
 
-	static float easeOutBounce(float _start, float _end, float _t)
+	public static float easeOutBounce(float _start, float _end, float _t)
 	{
 		float c = _end - _start;
 		if (_t < 1f / 2.75f)
@@ -82,6 +124,30 @@
 		return c * (7.5625f * _t * _t + .984375f) + _start;
 	}
 
+	public static float easeInOutBounce(float _start, float _end, float _t)
+	{
+		float mid = (_start + _end) * 0.5f;
+		if (_t < 0.5f)
+			return easeInBounce(_start, mid, _t * 2f);
+		return easeOutBounce(mid, _end, _t * 2f - 1f);
+	}
+
+	public static float easeInElastic(float _start, float _end, float _t)
+	{
+		return easeOutElastic(_end, _start, 1f - _t);
+	}
+
+	public static float easeOutElastic(float _start, float _end, float _t)
+	{
+		float c = _end - _start;
+		// The decay never reaches zero, so the ends are returned directly.
+		if (_t <= 0f) return _start;
+		if (_t >= 1f) return _end;
+		float p = 0.3f;
+		float s = p / 4f;
+		return c * Mathf.Pow(2f, -10f * _t) * Mathf.Sin((_t - s) * (2f * Mathf.PI) / p) + c + _start;
+	}
+
 	public static float easeInOutElastic(float _start, float _end, float _t)
 	{
 		float c = _end - _start;
